Starting any device activity (heartbeat check, echo test, RTM or extended RTM transaction) signs up for its responses every time, while stopping signs off only once. After a repeated start, or a retry following a failed one, each response reaches listeners two or more times, and one stop does not silence them.

Each response should reach listeners once however often an activity was started. A single stop should end delivery, and a start that fails, including a heartbeat start that finds no device, should leave nothing newly signed up. Existing errors and start sequences should stay as they are.

The model sits between the device objects and whoever listens to the model. Each start method adds one of the model's own handlers to an event on a device object and then runs a fluent sequence of device calls. Each stop method takes that handler off again. The trouble is that the adding is unconditional, while the removing happens once per stop.

A multicast event in C# keeps every addition, even when the same method on the same object is added twice, and a subtraction removes only one of them. So the number of attached handlers follows the number of starts minus the number of stops, when it should only ever be zero or one. The comment in StartRtmTransaction says this outright: starting twice without stopping forwards each response twice.

Two calls to StartRtmTransaction followed by one StopRtmTransaction show it. Under the present lines the count goes to one, then two, so a single response is forwarded twice. The stop brings the count to one, not zero, and the next start raises it to two again. With the new lines the count is one after the first start, still one after the second, zero after the stop and one after the next start, so each response is forwarded once throughout.

The heartbeat start has a second fault. It attaches before asking CanConnectToServer, so a device that is missing from the network still costs a subscription. If that check fails three times and succeeds on the fourth call, four handlers are attached and every heartbeat comes through four times. Retrying after a failed connection is the most natural thing for an operator to do, so this is probably the easiest way to meet the problem.

The same leak exists further along. If ClearWebStorage throws in any of the start sequences, the handler has already been added and nothing in the sequence takes it off. The caller gets an exception, reasonably concludes that nothing started, and calls again without a stop in between. A cure that deals only with the connection check would leave this path open, so failure anywhere in a sequence has to undo the attachment.

The smallest remedy would be to subtract the handler just before adding it, which caps the count at one. It does nothing for a failed start, though, and adding a plain subtraction on failure creates a new hazard: a second start that fails while the first is still running would strip the handler from the running one. The undo therefore has to know whether this particular start did the attaching, and that calls for a little state.

I keep that state in a small private nested class, ResponseSubscription, with one instance per event. It is given two actions, one that adds the handler and one that removes it, because an event on another object cannot be passed around as a value. Its Start runs a sequence with the handler attached and its Detach removes the handler if it is there. The alternative is four flags with the same checks repeated in four methods, which is the sort of repetition where one copy ends up wrong.

The state is an owner reference and not a boolean. Each call to Start creates a fresh object, and whichever call attaches the handler records its own object as the owner. On failure the handler is removed only when the recorded owner is still that object. A second start that fails during a running first one finds a different owner and leaves the handler in place, so the first activity keeps delivering.

The owner also settles a less obvious ordering in the echo test. StartEchoTest blocks its caller until StopEchoTest arrives from elsewhere, so more than one thread is involved. Suppose a stop detaches the handler, a new start attaches it again, and only then does the old blocked call end with an exception. A boolean would let that late failure remove the new start's handler; with the owner reference the old call no longer matches and does nothing.

Because of those threads, reading and changing the owner happens under a lock. The sequence itself must run outside it. If the lock were held while the echo test loops, StopEchoTest would wait for it at Detach and never reach the call that ends the loop, which is a deadlock. One limit remains: if two starts of the same activity overlap and the one that attached fails, the other loses its handler as well. I accept that, since overlapping starts on one device object are hardly a meaningful use.

For the heartbeat I move the attachment to after the connection check, around the sequence that begins with StartNodeWebServer. A failed check then never attaches anything. This assumes CanConnectToServer raises no heartbeat of its own; that is probably so, as StartHeartbeatTest is the last step of the sequence, but it is worth confirming in the class that implements it. The check still receives the same settings and the device calls keep their order.

The stop methods keep their individual ordering. StopHeartbeatTest detaches first and then stops the test, and StopEchoTest does the same. StopRtmTransaction stops the transaction first so that a late response can still be forwarded, then detaches both the standard and the extended handler. Calling Detach on a subscription that was never attached does nothing, just as subtracting an absent handler does today, so stopping the standard path is still safe when the extended one never ran.

Exceptions must come through unchanged. Start uses a bare rethrow after its clean-up, so the same exception object reaches the existing catch clauses around each sequence, and callers see the type they see now. The constructor takes the same parameters, so the container registration of IDsrcRSE651Model to DsrcRSE651Model keeps compiling and resolving as before. The new class is private and nothing joins the public surface.

Tests can use fake device objects that raise their events on demand. For each of the four activities I would pin that two starts and one raised response give one notification, and that one stop then gives none. A sequence that throws at ClearWebStorage should leave no handler and surface the same exception. A heartbeat start with a refused connection followed by a good one should give one notification per heartbeat. The last case is a failing second start during a running first, where the first must still deliver.

@@ -104,6 +104,115 @@
             this.dsrcTestStartUp = dsrcTestStartUp;
             this.rSE651CardDataProvider = rSE651CardDataProvider;
             this.validateRtmData = validateRtmData;
+
+            this.heartbeatSubscription = new ResponseSubscription(
+                () => this.dsrcTestStartUp.HeartbeatResponseHandler += this.OnHeartbeatModelResponse,
+                () => this.dsrcTestStartUp.HeartbeatResponseHandler -= this.OnHeartbeatModelResponse);
+            this.echoTestSubscription = new ResponseSubscription(
+                () => this.dsrcEchoTest.EchoTestResponseHandler += this.OnEchoTestResponse,
+                () => this.dsrcEchoTest.EchoTestResponseHandler -= this.OnEchoTestResponse);
+            this.rtmSubscription = new ResponseSubscription(
+                () => this.dsrcRtmTransaction.RtmTransactionResponseHandler += this.OnRtmTransactionResponse,
+                () => this.dsrcRtmTransaction.RtmTransactionResponseHandler -= this.OnRtmTransactionResponse);
+            this.rtmExtendedSubscription = new ResponseSubscription(
+                () => this.dsrcRtmTransaction.RtmTransactionExtendedResponseHandler += this.OnRtmExtendedTransactionResponse,
+                () => this.dsrcRtmTransaction.RtmTransactionExtendedResponseHandler -= this.OnRtmExtendedTransactionResponse);
+        }
+
+        #endregion
+
+        #region Response Subscriptions
+
+        /// <summary>
+        /// The heartbeat subscription
+        /// </summary>
+        private readonly ResponseSubscription heartbeatSubscription;
+
+        /// <summary>
+        /// The echo test subscription
+        /// </summary>
+        private readonly ResponseSubscription echoTestSubscription;
+
+        /// <summary>
+        /// The RTM transaction subscription
+        /// </summary>
+        private readonly ResponseSubscription rtmSubscription;
+
+        /// <summary>
+        /// The RTM extended transaction subscription
+        /// </summary>
+        private readonly ResponseSubscription rtmExtendedSubscription;
+
+        /// <summary>
+        /// Keeps a response handler attached to its event at most once
+        /// </summary>
+        private sealed class ResponseSubscription
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action attach;
+            private readonly Action detach;
+
+            // Identifies the start that attached the handler; null while it is detached.
+            private object owner;
+
+            public ResponseSubscription(Action attach, Action detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Runs a start sequence with the handler attached, and detaches the handler again if
+            /// this call attached it and the sequence fails.
+            /// </summary>
+            /// <param name="startSequence">The start sequence.</param>
+            public void Start(Action startSequence)
+            {
+                var currentStart = new object();
+                lock (this.syncRoot)
+                {
+                    if (this.owner == null)
+                    {
+                        this.attach();
+                        this.owner = currentStart;
+                    }
+                }
+
+                try
+                {
+                    // Runs outside the lock, because a sequence may block until it is stopped
+                    // from another thread.
+                    startSequence();
+                }
+                catch
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (this.owner == currentStart)
+                        {
+                            this.detach();
+                            this.owner = null;
+                        }
+                    }
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Detaches the handler if it is attached.
+            /// </summary>
+            public void Detach()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.owner != null)
+                    {
+                        this.detach();
+                        this.owner = null;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -157,11 +266,6 @@
         /// </summary>
         public void DsrcTestInitialStartUp()
         {
-            // The handler is attached before the connection check, so a failed check still leaves
-            // it subscribed; a repeated call adds it again and each heartbeat is then raised more
-            // than once.
-            this.dsrcTestStartUp.HeartbeatResponseHandler += this.OnHeartbeatModelResponse;
-
             // Requires GetDsrc651Settings to have run first; otherwise the settings passed here
             // are null.
             if (this.dsrcTestStartUp.CanConnectToServer(this.dsrcRSE651Settings))
@@ -171,12 +275,13 @@
                 try
                 {
                     // Activate Node Web Server & confirm webservice works
-                    this.dsrcTestStartUp
+                    // The handler is attached only now, so a failed connection check leaves none.
+                    this.heartbeatSubscription.Start(() => this.dsrcTestStartUp
                     .StartNodeWebServer()
                     .CanConnectToWebService()
                     .UpdateBeaconId()
                     .ClearWebStorage()
-                    .StartHeartbeatTest();
+                    .StartHeartbeatTest());
                 }
                 catch(SyleliaNetworkException)
                 {
@@ -202,7 +307,7 @@
         {
             // Unsubscribing first stops heartbeat events from reaching this model's listeners
             // while the test is still shutting down.
-            this.dsrcTestStartUp.HeartbeatResponseHandler -= this.OnHeartbeatModelResponse;
+            this.heartbeatSubscription.Detach();
             this.dsrcTestStartUp.StopHeartbeatTest();
         }
 
@@ -215,16 +320,15 @@
 
             try
             {
-                // Subscribes on every start, and StopRtmTransaction removes only one subscription,
-                // so starting twice without stopping forwards each response twice.
-                this.dsrcRtmTransaction.RtmTransactionResponseHandler += this.OnRtmTransactionResponse;
+                // Starting twice without stopping still forwards each response once, and a failed
+                // start leaves no new subscription behind.
                 // The application model is set before the beacon id is incremented and storage
                 // cleared, so the transaction starts against a fresh configuration.
-                this.dsrcRtmTransaction
+                this.rtmSubscription.Start(() => this.dsrcRtmTransaction
                     .UpdateApplicationModel()
                     .IncrementBeaconId()
                     .ClearWebStorage()
-                    .StartRtmTransaction();
+                    .StartRtmTransaction());
             }
             catch (Fenmerex.WP.Common.XCut.SyleliaExceptions.SyleliaWebServiceException)
             {
@@ -248,12 +352,11 @@
             {
                 // The extended path uses its own event and application model; StopRtmTransaction
                 // detaches both kinds of handler, so either path can be stopped the same way.
-                this.dsrcRtmTransaction.RtmTransactionExtendedResponseHandler += this.OnRtmExtendedTransactionResponse;
-                this.dsrcRtmTransaction
+                this.rtmExtendedSubscription.Start(() => this.dsrcRtmTransaction
                     .UpdateExtendedApplicationModel()
                     .IncrementBeaconId()
                     .ClearWebStorage()
-                    .StartRtmExtendedTransaction();
+                    .StartRtmExtendedTransaction());
             }
             catch (Fenmerex.WP.Common.XCut.SyleliaExceptions.SyleliaWebServiceException)
             {
@@ -273,8 +376,8 @@
             // The transaction is stopped before the handlers are removed, so a response that
             // arrives during shutdown can still be forwarded.
             this.dsrcRtmTransaction.StopRtmTransaction();
-            this.dsrcRtmTransaction.RtmTransactionResponseHandler -= this.OnRtmTransactionResponse;
-            this.dsrcRtmTransaction.RtmTransactionExtendedResponseHandler -= this.OnRtmExtendedTransactionResponse;
+            this.rtmSubscription.Detach();
+            this.rtmExtendedSubscription.Detach();
         }
 
         /// <summary>
@@ -287,25 +390,24 @@
             {
                 // StartEchoTest on the echo object loops until stopped, so this call blocks the
                 // calling thread until StopEchoTest is called from elsewhere.
-                this.dsrcEchoTest.EchoTestResponseHandler += this.OnEchoTestResponse;
 
                 // Without configuration the application model is not rewritten, which keeps
                 // whatever setup the unit already has and only resets the beacon id and storage.
                 if (withConfiguration)
                 {
-                    this.dsrcEchoTest
+                    this.echoTestSubscription.Start(() => this.dsrcEchoTest
                         .UpdateApplicationModel()
                         .IncrementBeaconId()
                         .ClearWebStorage()
-                        .StartEchoTest();
+                        .StartEchoTest());
                 }
                 else
                 {
                     // This path is used for None, Cpm and Airborne transaction types.
-                    this.dsrcEchoTest
+                    this.echoTestSubscription.Start(() => this.dsrcEchoTest
                         .IncrementBeaconId()
                         .ClearWebStorage()
-                        .StartEchoTest();
+                        .StartEchoTest());
                 }
             }
             catch (Fenmerex.WP.Common.XCut.SyleliaExceptions.SyleliaWebServiceException)
@@ -323,7 +425,7 @@
         /// </summary>
         public void StopEchoTest()
         {
-            this.dsrcEchoTest.EchoTestResponseHandler -= this.OnEchoTestResponse;
+            this.echoTestSubscription.Detach();
             this.dsrcEchoTest.StopEchoTest();
         }
 
